Spectrogram fails badly when it is misused. Reading TimeCount, FreqCount or the min/max dB helpers before Calc gives a bare NullReferenceException. A wave shorter than one frame quietly yields no frames, so FreqCount then throws an index error and getMaxDb returns -Infinity. A frame length below 2, a non-positive sampling rate, or a LogBase that is not positive produce NaN or infinite values instead of an error. Invalid input should be rejected early with an exception that says what is wrong, and valid calls should behave as they do now.

Today the constructor copies `input` into `timeWave` and takes `Fs` from `samplingRate.Value` without checking either value. A null `input` fails with a NullReferenceException at `input.Length`, which says nothing about the argument. A sampling rate of zero or below is accepted as it is. Every unit then comes out wrong: `FreqResolution` is `Fs / ShortFftPoint` and `TimeResolution` is `1 / Fs`, so with `Fs = 0` frame 0 gets `0 * Infinity = NaN` as its time. I want the constructor to reject both cases, using ArgumentNullException and ArgumentOutOfRangeException with the parameter names.

The file header already warns that `Units` stays null until Calc runs. It also says TimeCount, FreqCount and the dB helpers need Calc first. Nothing enforces that, though. `TimeCount` returns `Units.Count` and `FreqCount` returns `Units[0].Count`, so calling either early gives a NullReferenceException. The loops in `getMaxDb` and `getMinDb` fail the same way. I will add one private check, `ensureCalculated`, that throws InvalidOperationException naming Calc. All four members call it first. I will also update the header comment so it says they throw.

The worse case is a wave that is too short. With `isOverwrap` false, `loop = timeWave.Length / ShortFftPoint`, so 300 samples with 512 points give 0 frames. With overlap, `loop = 2 * timeWave.Length / ShortFftPoint - 1`, so 200 samples give 0 − 1 = −1 and the loop never runs. Either way `Units` becomes an empty list and Calc returns normally. After that, TimeCount returns 0, FreqCount throws ArgumentOutOfRangeException from the list indexer, and `getMaxDb` returns -Infinity, which looks like a real result. Under the new lines, Calc throws an ArgumentException such as "The time wave has 300 samples, fewer than one frame of 512 samples, so no spectrum can be computed."

Requiring `timeWave.Length >= shortFftPoints` is exactly enough. Without overlap, `floor(L/N)` is then at least 1. With overlap, `floor(2L/N) - 1` is also at least 1, because 2L/N is at least 2. So after a successful Calc, `Units[0]` always exists. I looked at the weaker option of allowing an empty result and guarding `Units[0]` in FreqCount. An empty spectrogram is never what a caller wants, though, and the mistake belongs at the call that caused it.

The frame length also needs a lower bound. The window is `0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (ShortFftPoint - 1))`. With `shortFftPoints` equal to 1 the divisor is 0, so for `i = 0` the expression is 0.0/0 = NaN. The single window sample is NaN, and the whole spectrum turns to NaN before FftOld is ever involved. Values of zero or below make the window array empty or throw from `new double[...]`. I will require at least 2 and say why in the message. I will not add a power-of-two check. Whatever FftOld needs is its own business, and that still has to be checked inside FftOld. I only guard what this class itself computes.

`LogBase` is a public field that the dB formula divides by. With 0, a non-zero magnitude becomes +Infinity dB, and a zero magnitude gives 0/0 = NaN. A negative value gives NaN from `Math.Log10`. The comparisons in `getMaxDb` and `getMinDb` are false for NaN, so those bins are skipped without any sign of a problem. LogBase is not a parameter of Calc, so ArgumentException would be the wrong type here. I will throw InvalidOperationException from Calc when `LogBase` is not positive and finite, and the message will show its value.

The order inside Calc matters. Right now it assigns `ShortFftPoint` and `IsOverwrap` before doing anything else. If it did that and then threw, the object would be left with a new frame length but the old `Units`, and `FreqResolution` would report a value that matches neither. So all three checks run before any field is written, and a rejected call leaves the object as it was. The assignments, the window loop and the frame loops stay unchanged after the checks.

One question is whether to clamp or fix bad values instead, for example by padding a short wave with zeros or by raising `shortFftPoints` to 2. That would change results without the caller knowing, and with padding the frame count would no longer follow from the wave length. Throwing keeps the existing arithmetic and comments true: 48000 samples still give 93 or 186 frames, and the trailing 384 samples are still dropped. The documented -Infinity for an exactly zero bin with a valid LogBase is unchanged as well.

For callers who pass valid input, nothing changes. A known caller builds a 48 kHz sine and calls `Calc(512, false)`, then expects 8 frames and a peak at 375 Hz in frame 3. To produce 8 frames the wave must have at least 4096 samples, which is well past one frame. The sampling rate is positive and LogBase keeps its default of 1, so that call passes every new check and returns the same numbers.

Tests should cover each rejection. A null `input` should give ArgumentNullException. Reading TimeCount, FreqCount, `getMaxDb` or `getMinDb` on a fresh instance should give InvalidOperationException. `Calc(1, false)` should give ArgumentOutOfRangeException. A 300-sample wave with 512 points should give ArgumentException both with and without overlap. `LogBase = 0` should make Calc throw InvalidOperationException. A test should also call Calc once successfully, then call it with a bad frame length, and assert that `ShortFftPoint` and `TimeCount` still hold the earlier values.

@@ -2,7 +2,9 @@
  * Short-time spectrum of a copied time wave. Calc cuts the wave into Hann-windowed frames of
  * ShortFftPoint samples, either back to back or with half-frame hops, transforms each frame with
  * FftOld, and stores per-frame lists of Unit (time, frequency, dB) in Units. Units is null until
- * Calc runs, so TimeCount, FreqCount and the min/max dB helpers need Calc first. Each frame keeps
+ * Calc runs, so TimeCount, FreqCount and the min/max dB helpers need Calc first and throw
+ * InvalidOperationException otherwise. Calc rejects frames shorter than 2 samples, waves shorter
+ * than one frame and a LogBase that is not positive and finite. Each frame keeps
  * only its lower ShortFftPoint/2 bins, covering 0 Hz up to just below Fs/2.
  */
 using Model;
@@ -33,7 +35,15 @@
 
         public Spectrogram(Model.Model2504.SamplingRate samplingRate, double[] input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "The time wave to analyse must not be null.");
+            }
             this.Fs = samplingRate.Value;
+            if (!(this.Fs > 0) || double.IsInfinity(this.Fs))
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", this.Fs, "The sampling frequency must be a positive, finite number of Hz.");
+            }
             double maxVolume = 0;
             this.timeWave = new double[input.Length];
             for (int i = 0; i < input.Length; i++)
@@ -57,10 +67,19 @@
 
         public List<List<Unit>> Units;
 
+        private void ensureCalculated()
+        {
+            if (Units == null)
+            {
+                throw new InvalidOperationException("Calc must be called before the spectrogram results are read.");
+            }
+        }
+
         public int TimeCount
         {
             get
             {
+                ensureCalculated();
                 return Units.Count;
             }
         }
@@ -69,12 +88,14 @@
         {
             get
             {
+                ensureCalculated();
                 return Units[0].Count;
             }
         }
 
         public double getMaxDb()
         {
+            ensureCalculated();
             double max = double.NegativeInfinity;
             foreach (List<Unit> tu in Units)
             {
@@ -91,6 +112,7 @@
 
         public double getMinDb()
         {
+            ensureCalculated();
             double min = double.PositiveInfinity;
             foreach (List<Unit> tu in Units)
             {
@@ -127,6 +149,20 @@
 
         public void Calc(int shortFftPoints, bool isOverwrap)
         {
+            // Validate before touching any field so a rejected call leaves the previous result intact.
+            if (shortFftPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("shortFftPoints", shortFftPoints, "The frame length must be at least 2 samples; the Hann window divides by (frame length - 1).");
+            }
+            if (timeWave.Length < shortFftPoints)
+            {
+                throw new ArgumentException(string.Format("The time wave has {0} samples, fewer than one frame of {1} samples, so no spectrum can be computed.", timeWave.Length, shortFftPoints), "shortFftPoints");
+            }
+            if (!(LogBase > 0) || double.IsInfinity(LogBase))
+            {
+                throw new InvalidOperationException(string.Format("LogBase must be a positive, finite reference magnitude, but is {0}.", LogBase));
+            }
+
             this.ShortFftPoint = shortFftPoints;
             this.IsOverwrap = isOverwrap;
             this.window = new double[ShortFftPoint];
